Once a house has taken its three paint marks and shows its finished look, the game keeps asking for it. The question picker cycles through every house regardless of progress. A finished house then blinks again, takes another shot and replays the finished effect, while the player gets no closer to winning. A house that already starts in its finished look is also treated as unpainted and must be painted before the win. Only unfinished houses should ever be asked for. Houses that start finished should count as done, and the game should be won once none is left.

Right now `putQ` chooses the target with `rndHouseToShoot`, a `Randomizer` built over the whole `houses` array. When its numbers run out it is reset. The comment above that code admits the problem: a finished house can still be picked again. Nothing anywhere records which houses are finished. Completion exists only as two side effects. One is that `rndPaint[i]` has run out of numbers. The other is that the house's frame has child 0, the finished overlay, switched on.

When a finished house is picked again, the whole question flow runs for nothing. It blinks and accepts the click. Then `BulletHitHouse` calls `rndPaint[houseToShoot].getRandom()` on a randomizer that has no numbers left, and what that returns is not something this class controls. Because `hasNumbersLeft()` is still false, the completion branch runs a second time. It stops the blink, clears paints, turns the overlay on again, plays `goodFXClip` and spawns another `goodEffectPrefab`. `GoodEffectDone` then finds some other house still unfinished and asks again. The player fires a full shot and watches a celebration, and no progress is made.

Here is a concrete case with four houses. House 2 is finished and the current pass of `rndHouseToShoot` still holds the number 3, which is index 2. The game can ask for house 2 again, and may do so on every pass until the other houses are done. Under the new lines house 2 has been dropped from the pending set, so the only possible answers are 0, 1 and 3.

The second gap is in `Start`. The frame loop already treats a frame whose child 0 is active as finished and leaves its look alone. But `rndPaint` for that house is fresh, and the win check in `GoodEffectDone` demands that every `rndPaint` be exhausted. So a house that starts finished must still be shot until its randomizer runs out before the game can end. Meanwhile it keeps its finished overlay and gathers paint splats on top.

I want one explicit record of completion: a `bool[] houseDone` that parallels `houses`, just as `houseSequences` and `paintPositions` already do through `houseToShoot`. In `Start` the frame loop becomes an indexed loop. A house whose current frame shows the overlay is flagged done and its frame is kept. The others get a random frame exactly as today. The flag write is guarded with `i < houseDone.Length`, since the loop walks `houseSequences` while the array is sized by `houses`.

When the last mark lands, `BulletHitHouse` still uses `rndPaint[houseToShoot].randomRule.hasNumbersLeft()` to detect it. I leave that test alone, so the number of hits per house does not change. The cleanup that followed it moves into a small `MarkHouseDone` method: destroying the paints, switching on the overlay, and now also setting the flag and dropping the house from the pending set. I also clear `paints[index]` after destroying its objects, so the list holds no destroyed references. The sound and particle effect stay in `BulletHitHouse`, in the same order.

`GoodEffectDone` then wins when `CountHousesLeft()` is zero and asks again otherwise. It no longer scans the paint randomizers, which a pre-finished house would never have emptied.

For picking, I considered keeping `rndHouseToShoot` and re-drawing whenever it lands on a finished house. But a draw can also hit the end of a pass, need a reset, and hit a finished house again. That turns into a loop whose length depends on luck, and its end depends on `Randomizer` internals I would rather not lean on. I chose a plain pending list of indices instead. When it empties, it is refilled with the unfinished houses only. Each question removes one entry picked with `UnityEngine.Random.Range`. I write `UnityEngine.Random` in full so it cannot clash with any other `Random` the imported namespaces might bring in.

That keeps the "no repeat until all have come up" behaviour the old comment describes. It also lets me fix a small flaw at the edge of a pass. With the old reset, the last house of one pass could be the first of the next, so the same house could be asked twice in a row. Now, if the drawn entry equals `lastHouseAsked` and more than one entry is pending, the pick is shifted by `Random.Range(1, Count)` places modulo `Count`. That shift is between 1 and Count−1, so it always lands on another entry. Since the house just asked was already removed from the list, this only matters right after a refill.

Houses can finish in the middle of a pass. So before picking, `NextHouseToShoot` runs `housesPending.RemoveAll(h => houseDone[h])`. `MarkHouseDone` already removes the finished house, so this is a second safeguard. It costs almost nothing and keeps the invariant local to the picker.

Now the edge cases. If every house is done, the picker returns -1. `putQ` then logs "END GAME GOOD", clears `canClick`, calls `die(1)` and returns without starting a blink. In normal play `GoodEffectDone` ends the game before `putQ` is reached. But if every house starts finished, the first `putQ` call from `Start` now ends the game at once. Before, it would have asked for painting on houses that were already complete. `StopBlinkCoroutine` still runs at the top of `putQ` against the old `houseToShoot` before it changes, as it does today.

If one house is left, the refill yields a single entry. The repeat rule does not apply because `Count > 1` fails, so that house is asked for again and again until it is finished, which is the only sensible target. `houseToShoot` only takes values from the pending list, so it always stays within `houses`. The gun-direction mapping that follows in `putQ` is untouched.

Clicks are unchanged. A finished house that is not the target still counts as a wrong click and costs a life, like any other wrong house. Clicks still lock until the bullet lands.

The log line "House to shoot: " followed by the index keeps its exact text. The game's tests read the latest target from that line with a single-digit capture and build the wrong-house set from names like "House" plus that digit, so the format has to stay as it is. They also count lives after wrong clicks, and that path is not touched.

Comments that the new code makes false get rewritten. The `putQ` comment now describes rounds over unfinished houses. The `Start` frame comment says a house with the overlay counts as finished. The `GoodEffectDone` comment now speaks of houses left, not paint numbers. The `rndHouseToShoot` field goes away, and its slot holds the three new fields with doc comments in the file's style. `lastHouseAsked` starts at -1, so the first question has no restriction.

A test should pin several things. After a house has been finished, no later "House to shoot" line names it. A house whose frame starts with child 0 active is never asked for, and the game still ends with "END GAME GOOD" once the others are painted. Two consecutive questions never name the same house while at least two houses are unfinished. When a single house remains, it is the one asked for. Existing expectations about losing lives on wrong clicks must hold as they are.

@@ -69,9 +69,17 @@
 	/// </summary>
 	Randomizer rndHouse;
 	/// <summary>
-	/// The house to shoot rand.
-	/// </summary>
-	Randomizer rndHouseToShoot;
+	/// Whether each house is finished, in the order of the houses array.
+	/// </summary>
+	bool[] houseDone;
+	/// <summary>
+	/// The unfinished houses not asked for yet in the current round.
+	/// </summary>
+	List<int> housesPending;
+	/// <summary>
+	/// The house asked for in the last question, or -1 before the first one.
+	/// </summary>
+	int lastHouseAsked = -1;
 	/// <summary>
 	/// The paint rand.
 	/// </summary>
@@ -133,7 +141,8 @@
 		// All house sequences are assumed to have as many frames as the first one, and all houses
 		// as many paint spots as the first.
 		rndHouse = new Randomizer (1, houseSequences [0].children.Length);
-		rndHouseToShoot = new Randomizer (1, houses.Length);
+		houseDone = new bool[houses.Length];
+		housesPending = new List<int> ();
 		rndPaintPosition = new Randomizer[houses.Length];
 		for (int i = 0; i < rndPaintPosition.Length; i++) {
 			rndPaintPosition [i] = new Randomizer (1, paintPositions [0].elements.Length);
@@ -151,10 +160,14 @@
 		}
 
 		//set random house frame
-		foreach (ObjectSequence temp in houseSequences) {
+		for (int i = 0; i < houseSequences.Length; i++) {
+			ObjectSequence temp = houseSequences [i];
 			// Child 0 of a frame is the finished overlay; frames that already show it keep the
-			// look they have.
-			if (!temp.CurrentChild.transform.GetChild(0).gameObject.activeSelf) {
+			// look they have, and their house counts as finished from the start.
+			if (temp.CurrentChild.transform.GetChild (0).gameObject.activeSelf) {
+				if (i < houseDone.Length)
+					houseDone [i] = true;
+			} else {
 				if (!rndHouse.randomRule.hasNumbersLeft ())
 					rndHouse.randomRule.Reset ();
 				temp.setCurrentChildIndex (rndHouse.getRandom () - 1);
@@ -227,11 +240,7 @@
 		//Check if is the last hit to do
 		if (!rndPaint [houseToShoot].randomRule.hasNumbersLeft ()) {
 			StopBlinkCoroutine ();
-			//delete the paints on the house
-			foreach (GameObject _temp in paints[houseToShoot]) {
-				Destroy (_temp);
-			}
-			houseSequences [houseToShoot].CurrentChild.transform.GetChild (0).gameObject.SetActive (true);
+			MarkHouseDone (houseToShoot);
 			sManager.Play (goodFXClip);
 			ParticleSystemCleaner cleaner = Object.Instantiate (goodEffectPrefab, houseSequences [houseToShoot].transform.position, Quaternion.identity);
 			cleaner.ParticleSystemDone += GoodEffectDone;
@@ -246,15 +255,9 @@
 	/// <param name="target">Target.</param>
 	private void GoodEffectDone (ParticleSystemEvent target)
 	{
-		bool allGood = true;
-		// Every house has to have used all its paint numbers before the win.
-		for (int i = 0; i < rndPaint.Length; i++) {
-			if (rndPaint [i].randomRule.hasNumbersLeft ()) {
-				allGood = false;
-				break;
-			}
-		}
-		if (allGood) {
+		// The game is won once no house is left unfinished, counting the ones that started
+		// finished.
+		if (CountHousesLeft () == 0) {
 			Debug.Log ("END GAME GOOD");
 			die (1);
 		} else {
@@ -270,11 +273,16 @@
 		StopBlinkCoroutine ();
 
 		alreadyClicked = new List<GameObject> ();
-		// The houses to shoot cycle without a repeat until all have come up; a house that is
-		// already done can still be picked again.
-		if (!rndHouseToShoot.randomRule.hasNumbersLeft ())
-			rndHouseToShoot.randomRule.Reset ();
-		houseToShoot = rndHouseToShoot.getRandom () - 1;
+		// Only unfinished houses are asked for. They come up in rounds without a repeat, and a
+		// new round does not open with the house that closed the last one while another is left.
+		int nextHouse = NextHouseToShoot ();
+		if (nextHouse < 0) {
+			Debug.Log ("END GAME GOOD");
+			canClick = false;
+			die (1);
+			return;
+		}
+		houseToShoot = nextHouse;
 		Debug.Log ("House to shoot: " + houseToShoot);
 		// The gun direction follows the house slot, with houses 1 and 2 sharing direction 0, so
 		// the order in the houses array must match the gun sprites.
@@ -288,6 +296,62 @@
 		blinkCoroutine = StartCoroutine (BlinkHouse ());
 	}
 
+	/// <summary>
+	/// Picks the next house to ask for among the unfinished ones.
+	/// </summary>
+	/// <returns>The house index, or -1 when every house is finished.</returns>
+	private int NextHouseToShoot ()
+	{
+		// Houses finished since the round began drop out of it.
+		housesPending.RemoveAll (h => houseDone [h]);
+		if (housesPending.Count == 0) {
+			for (int i = 0; i < houseDone.Length; i++) {
+				if (!houseDone [i])
+					housesPending.Add (i);
+			}
+		}
+		if (housesPending.Count == 0)
+			return -1;
+		int pick = UnityEngine.Random.Range (0, housesPending.Count);
+		// Moving by 1 to Count - 1 places always lands on another house.
+		if (housesPending [pick] == lastHouseAsked && housesPending.Count > 1)
+			pick = (pick + UnityEngine.Random.Range (1, housesPending.Count)) % housesPending.Count;
+		int house = housesPending [pick];
+		housesPending.RemoveAt (pick);
+		lastHouseAsked = house;
+		return house;
+	}
+
+	/// <summary>
+	/// Marks a house as finished: its paints are removed and its finished overlay is shown.
+	/// </summary>
+	/// <param name="index">House index.</param>
+	private void MarkHouseDone (int index)
+	{
+		houseDone [index] = true;
+		housesPending.Remove (index);
+		//delete the paints on the house
+		foreach (GameObject _temp in paints[index]) {
+			Destroy (_temp);
+		}
+		paints [index].Clear ();
+		houseSequences [index].CurrentChild.transform.GetChild (0).gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Counts the houses that are not finished yet.
+	/// </summary>
+	/// <returns>The number of unfinished houses.</returns>
+	private int CountHousesLeft ()
+	{
+		int left = 0;
+		for (int i = 0; i < houseDone.Length; i++) {
+			if (!houseDone [i])
+				left++;
+		}
+		return left;
+	}
+
 	private IEnumerator BlinkHouse ()
 	{
 		GameObject houseOutline = houseSequences [houseToShoot].CurrentChild.transform.GetChild (1).gameObject;
